Button labels can have their own Chinese wording in the table, but only when the label is fixed. A "button:" line whose English has a {0} gap loads without complaint and then never applies: a label such as "HOST (3)" stays English or takes the general wording. Labels that carry a count or a name should get button wording just as fixed ones do, and what fills the gap should read as it would on a button. General text must not pick up button wording, and fixed labels must read as they do today.

The table has a "button:" prefix so that a word on a button can be written differently from the same word in running text. Today that works only for a label that never changes. `Load` looks at a line's slots before it looks at its prefix, so a prefixed line with a gap goes down the pattern branch and never reaches the branch that fills `_buttons`.

What lands in `_patterns` in that case is useless. The regular expression is built from the whole English side, prefix included, so it only matches text that itself begins with "button:". No label on screen looks like that. The comment above the check admits the line "becomes a pattern, not a button", but the consequence is worse than it sounds: the translation is read, stored and counted, and it can never be used.

It is also silent. The slot check passes, because the Chinese side has the same gaps, and nothing is added to `problems`. A translator who writes such a line gets a clean load and an English button, with nothing pointing from one to the other.

Take a table line whose English is "button:HOST ({0})" and whose Chinese is "主持（{0}）". Under the present lines, `Button("HOST (3)")` looks in `_buttons`, finds nothing, and goes to `T`. The stored expression wants "button:HOST (" at the start, so it does not match. Unless some general line fits, the label comes back as "HOST (3)" and is put in `_missing`. With the prefix taken off before the pattern is built, the expression matches, the gap holds "3", and the button reads "主持（3）".

The smallest remedy would be to swap the two checks, but then the text with its gap would become a key in `_buttons`, and a dictionary lookup for "HOST (3)" would still miss. Stripping the prefix and leaving the pattern in the shared list is no better: it would match, but for every caller of `T` as well, and the distinction the prefix exists for would be gone. Button patterns need a list of their own.

Once there are two pattern lists, there are two of everything: whole lines, patterns and remembered answers. I prefer to say that once, so I gather the three into a small private class, `Wording`, with one instance for general text and one for buttons. `Load` picks the instance from the prefix and then treats the line the same way either way. Ordering and gap filling sit in the class, so the two kinds cannot drift apart in how they choose a pattern.

The lookup for a button asks the button wording first and the general wording second, which is the order `Button` already follows for fixed labels. That has one consequence: a button pattern beats a general line that matches the label exactly. I think this is right, because somebody who writes a prefixed line is speaking about buttons on purpose, but it means a very broad button pattern deserves the same care as a broad general one.

The text inside a gap needs a decision too. In general lines it is translated in turn by `Translate`. For a button I try the button wording for the piece and then the general one, so a piece that has its own button label reads the same inside a longer label as alone. If the fixed label "HOST" is "主持" and a line "button:JOIN {0}" is "加入 {0}", then `Button("JOIN HOST")` gives "加入 主持". Under the present lines the prefixed pattern does not match, so without a general line for it that label stays English.

Recursion keeps the limit it has now. `ButtonPiece` uses the same depth test as `Translate`: whole lines are tried at any depth, patterns only up to depth 2. Both calls made for a gap pass `depth + 1`, so a pattern that is little more than a gap cannot loop on its own capture.

Buttons also need remembered answers. Callers ask for the label as they draw it, probably every frame, and a fixed label costs one dictionary lookup today. Running all button patterns on every draw for each label would be a poor trade. `Button` therefore keeps its final answer in its own cache. It cannot share the one used by `T`, since the same English may have two Chinese readings. The size limit and the wholesale emptying are the same for both.

When no button line fits, the fallback goes through `T` and not straight to `Translate`, because `T` is where untranslated text enters `_missing`. The first request for an uncovered label records it, and later ones come from the button cache. `Load` clears both caches together with the missing list, so a new table starts clean.

Some present behaviour I keep deliberately. `Button` applies button wording only when `Verbatim` is exactly zero, while `T` tests for a value above zero, and I leave both conditions alone. A fixed label listed twice still takes its last wording without a complaint; reporting it could turn a table that loads cleanly into one that does not, and a test expects an empty problem list. The slot mismatch message still quotes the English with its prefix, since the prefix comes off afterwards.

`Entries` needs a little thought. It currently counts whole general lines and all patterns, which includes prefixed ones with gaps, and it leaves fixed button labels out. Adding the button patterns to the general counts gives the same number for the same table, so anything that compares it sees no change. The comment beside it should say what is left out.

A test should load a small table with a fixed button label, a button line with a gap, and a general line of the same shape but different Chinese. It should check that `Button` takes the button reading with the number in place, that `T` on the same text takes the general one whichever is asked first, and that a label filled by a button pattern is absent from `Missing`. It should also cover a gap holding another button label, an uncovered label coming back in English and being reported, and a second `Load` replacing an answer already given. The existing expectation that "HOST" reads "主持" on a button continues to guard the fixed case.

@@ -18,11 +18,11 @@
 
     const string Separator = "  /  ";
     /// <summary>
-    /// When the cache reaches this size it is emptied wholesale, not trimmed.
+    /// When a wording's cache reaches this size it is emptied wholesale, not trimmed.
     /// </summary>
     const int CacheLimit = 4000;
 
-    // Two tables, in this order:
+    // Each wording has two tables, in this order:
     //   exact      "<English>"                  -> "<Chinese>"
     //   patterns   "<English with N gaps>"      -> "<Chinese, the same N gaps>"
     //
@@ -30,13 +30,50 @@
     // whole English strings - translates the set and not the sentence: "Raise your
     // tension" would be in the table while "Hold R ... in the next {0}s." is not, and
     // the line that tells you what to do would stay English next to everything else.
-    static readonly Dictionary<string, string> _exact = new(StringComparer.Ordinal);
-    static readonly List<(Regex rx, string written, int literal)> _patterns = new();
-    static readonly Dictionary<string, string> _cache = new(StringComparer.Ordinal);
-
-    // button labels keyed by the text the game shows; consulted only by `Button`,
-    // ahead of the general lookup
-    static readonly Dictionary<string, string> _buttons = new(StringComparer.Ordinal);
+    sealed class Wording
+    {
+        public readonly Dictionary<string, string> Exact = new(StringComparer.Ordinal);
+        public readonly List<(Regex rx, string written, int literal)> Patterns = new();
+        // Final answers, kept per wording: the same English can read differently in each.
+        public readonly Dictionary<string, string> Cache = new(StringComparer.Ordinal);
+
+        public void Clear() { Exact.Clear(); Patterns.Clear(); Cache.Clear(); }
+
+        /// <summary>Sorting by literal length descending lets the first match in `Fill` be
+        /// the most specific. Ties keep no guaranteed order.</summary>
+        public void Sort() => Patterns.Sort((a, b) => b.literal.CompareTo(a.literal));
+
+        public string Remember(string text, string found)
+        {
+            if (Cache.Count >= CacheLimit) Cache.Clear();
+            Cache[text] = found;
+            return found;
+        }
+
+        /// <summary>The first pattern that fits, with its gaps filled, or null when none does.
+        /// A slot's captured text goes through `piece` and is kept as-is when that has no
+        /// translation.</summary>
+        public string? Fill(string text, Func<string, string?> piece)
+        {
+            foreach (var (rx, written, _) in Patterns)
+            {
+                var m = rx.Match(text);
+                if (!m.Success) continue;
+                return Slot.Replace(written, s =>
+                {
+                    var inner = m.Groups["s" + s.Groups[1].Value].Value;
+                    return piece(inner) ?? inner;
+                });
+            }
+            return null;
+        }
+    }
+
+    static readonly Wording _general = new();
+
+    // button labels, by the text the game shows; consulted only by `Button`,
+    // ahead of the general wording
+    static readonly Wording _button = new();
 
     // What the table does not cover. Kept, not printed: a missing line degrades to
     // English and nobody notices, so the place that finds out is a test, and a run
@@ -48,15 +85,16 @@
     /// </summary>
     static readonly Regex Slot = new(@"\{(\d)\}", RegexOptions.Compiled);
 
-    public static int Entries => _exact.Count + _patterns.Count;
+    /// <summary>How many lines are held, leaving out button labels without slots.</summary>
+    public static int Entries => _general.Exact.Count + _general.Patterns.Count + _button.Patterns.Count;
     public static IReadOnlyCollection<string> Missing => _missing;
 
     /// <summary>Loads a table, returning what it could not read instead of throwing.</summary>
     public static List<string> Load(string table)
     {
         var problems = new List<string>();
-        // Each Load replaces every table, and clears the cache and the missing list.
-        _exact.Clear(); _patterns.Clear(); _cache.Clear(); _missing.Clear(); _buttons.Clear();
+        // Each Load replaces both wordings, with their caches, and clears the missing list.
+        _general.Clear(); _button.Clear(); _missing.Clear();
 
         int line = 0;
         foreach (var raw in table.Split('\n'))
@@ -75,8 +113,12 @@
             // "{0} of {1}" matches "{1}/{0}", and a repeated {0} counts once.
             if (Slots(en) != Slots(zh)) { problems.Add($"line {line}: {{0}} slots differ between \"{en}\" and \"{zh}\""); continue; }
 
-            // The slot check runs first, so a "button:" line containing a slot becomes a pattern,
-            // not a button.
+            // The prefix only says which wording a line belongs to, and comes off before the
+            // rest is read: a button label can have slots like any other line.
+            bool button = en.StartsWith(ButtonPrefix, StringComparison.Ordinal);
+            if (button) en = en.Substring(ButtonPrefix.Length);
+            var wording = button ? _button : _general;
+
             if (Slot.IsMatch(en))
             {
                 var sb = new System.Text.StringBuilder("^");
@@ -91,33 +133,47 @@
                 sb.Append(Regex.Escape(en.Substring(at))).Append('$');
                 // Literal is the English length without slot markers. For example, "Wait {0}s."
                 // gives 6.
-                _patterns.Add((new Regex(sb.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant), zh, Slot.Replace(en, "").Length));
+                wording.Patterns.Add((new Regex(sb.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant), zh, Slot.Replace(en, "").Length));
             }
-            else if (en.StartsWith(ButtonPrefix, StringComparison.Ordinal))
+            else if (button)
             {
-                _buttons[en.Substring(ButtonPrefix.Length)] = zh;
+                // A button label listed twice takes its last wording.
+                wording.Exact[en] = zh;
             }
-            else if (!_exact.TryAdd(en, zh))
+            else if (!wording.Exact.TryAdd(en, zh))
                 problems.Add($"line {line}: \"{en}\" is listed twice");
         }
 
         // longest English first, so a sentence and one of its fragments can both be translated
-        var ordered = new List<(Regex rx, string written, int literal)>(_patterns);
-        // Sorting by literal length descending lets the first match in Translate be the most
-        // specific. Ties keep no guaranteed order.
-        ordered.Sort((a, b) => b.literal.CompareTo(a.literal));
-        _patterns.Clear(); _patterns.AddRange(ordered);
+        _general.Sort();
+        _button.Sort();
         return problems;
     }
 
-    /// <summary>Table lines starting with this hold button labels, keyed by the
-    /// text exactly as the game shows it.</summary>
+    /// <summary>Table lines starting with this hold button labels: after it comes the
+    /// text exactly as the game shows it, with slots where the label varies.</summary>
     const string ButtonPrefix = "button:";
 
-    /// <summary>The text of a button's label in the current language.</summary>
+    /// <summary>
+    /// The text of a button's label in the current language: the button wording when a
+    /// line of it fits, and whatever `T` makes of the label otherwise.
+    /// </summary>
     public static string Button(string label)
-        => Chinese && Verbatim == 0 && label is not null && _buttons.TryGetValue(label, out var zh)
-            ? zh : T(label);
+    {
+        if (!Chinese || Verbatim != 0 || label is null) return T(label);
+        if (_button.Cache.TryGetValue(label, out var done)) return done;
+        // Falling back through T, not Translate, keeps uncovered labels in the missing list.
+        return _button.Remember(label, ButtonPiece(label, 0) ?? T(label));
+    }
+
+    // Button wording only, or null. What sits in a slot reads as it would on a button of
+    // its own, and takes the general wording when it has none there. Bounded like Translate.
+    static string? ButtonPiece(string text, int depth)
+    {
+        if (_button.Exact.TryGetValue(text, out var zh)) return zh;
+        if (depth > 2) return null;
+        return _button.Fill(text, inner => ButtonPiece(inner, depth + 1) ?? Translate(inner, depth + 1));
+    }
 
     /// <summary>
     /// The translation of a line, or the line itself when there is none.
@@ -126,36 +182,23 @@
     public static string T(string text)
     {
         if (!Chinese || Verbatim > 0 || string.IsNullOrEmpty(text)) return text;
-        if (_cache.TryGetValue(text, out var done)) return done;
+        if (_general.Cache.TryGetValue(text, out var done)) return done;
         var found = Translate(text, 0) ?? text;
         // Only things that are translatable;
         // "x2" and "3/5" are not going to be in any table and would fill the report.
         if (ReferenceEquals(found, text) && text.Length > 1 && HasLetters(text) && _missing.Count < 1000) _missing.Add(text);
-        if (_cache.Count >= CacheLimit) _cache.Clear();
-        _cache[text] = found;
-        return found;
+        return _general.Remember(text, found);
     }
 
     // Depth is bounded: a table can only make a pattern inside a value it already
     // produced by accident, and one translation of each piece is all any of it gets.
     static string? Translate(string text, int depth)
     {
-        if (_exact.TryGetValue(text, out var zh)) return zh;
+        if (_general.Exact.TryGetValue(text, out var zh)) return zh;
         // Exact matches are tried at every depth; patterns and separator splitting stop below
         // depth 2.
         if (depth > 2) return null;
-        foreach (var (rx, written, _) in _patterns)
-        {
-            var m = rx.Match(text);
-            if (!m.Success) continue;
-            return Slot.Replace(written, s =>
-            {
-                var inner = m.Groups["s" + s.Groups[1].Value].Value;
-                // A slot's captured text is translated in turn and kept as-is when there is no
-                // translation.
-                return Translate(inner, depth + 1) ?? inner;
-            });
-        }
+        if (_general.Fill(text, inner => Translate(inner, depth + 1)) is { } filled) return filled;
         // A line joined from several parts would otherwise sit in no table while the
         // same parts elsewhere were translated: a sentence the player could only see
         // half of. So a line made of translatable parts gets each part translated,
